The alarm listing works, but the same logic is written out several times in slightly different forms. Matching an alarm record to a list entry by Code and SubID is spelled out separately for updating and for cancelling. The summary is found through five oddly named flags and a long if/else chain that duplicates the priority order. ClearAlarms and MarkDeviceAsOffline each repeat the thread-marshalling block and the reset.

I want each of these rules stated once, so that priority, matching or marshalling can change in one place. Every result, return value and threading behaviour should stay exactly as it is today.

UpdateAlarms does three jobs in one long body. It applies each non-good record to the list, updating in place or appending. It removes entries cancelled by ALARM_GOOD records. It then folds the list into one summary state. The first two jobs each search the list for an entry whose Code, cast to int, equals the record's Code and whose SubID equals the record's SubID. The update loop does this with a foreach and a found flag. The removal loop does it with an indexed for loop and RemoveAt. The condition is the same, but it is written twice, with different parenthesisation. If the matching rule ever gains a third field, someone has to remember both copies.

The summary step is the worst part. It declares five booleans whose names (contains_FaultSourceA, contains_None, containsCommunicationsFaultTotalLossInDevice and so on) do not match the states that set them. A switch then maps each entry's state onto one of them. Finally a six-branch if/else chain maps them back onto states in a fixed order: ALARM_DEVICE_OFFLINE, ALARM_DEVICE_DISABLED, ALARM_BAD, ALARM_GOOD, ALARM_UNKNOWN, and ALARM_DEVICE_INITIALISED as the fallback. The flags are only a detour. Each flag stands for one state, and the chain just asks which listed state ranked highest. The priority order is really data, but today it is spread across the order of the else-if branches.

ClearAlarms and MarkDeviceAsOffline both fetch AlarmService.SynchronizationObject. Each checks it for null and InvokeRequired, posts itself with BeginInvoke and an empty argument array, and returns. Otherwise it clears Alarms and sets the summary to ALARM_DEVICE_INITIALISED. MarkDeviceAsOffline also resets both times to KermitTime.TheEpoch. The marshalling block differs only in the method it posts, and the two-line reset is copied word for word.

For matching, I will write one private lookup that returns the index of the first entry matching a record, or -1 if none matches. It is the same indexed scan the removal loop already uses. I prefer returning an index over returning the entry, because removal needs the index and the update path can simply index into Alarms. Both callers keep their present behaviour. The first matching entry is updated, a missing one is appended, the first matching entry is removed, and a cancellation with no match does nothing. The comments about two records in one batch leaving one entry, and about removal running after the update loop, stay true. I am not changing the two-pass structure.

For the summary, I will put the priority order into a private static readonly array of AlarmStates, highest first. A private method will scan Alarms once, look up each entry's state with System.Array.IndexOf, and keep the smallest non-negative rank. If no entry has a listed state, or the list is empty, the method returns ALARM_DEVICE_INITIALISED. Otherwise it returns the state at the best rank. UpdateAlarms then assigns that result and returns whether it differs from the state saved at the start. I write Array fully qualified because the file already writes System.DateTime that way and has no using System.

I considered two other ways to replace the flags. One is to keep the switch and fill a set of states, then walk the priority list against the set. Another is to loop over the priority array and ask for each entry whether any alarm holds that state. The first keeps a second structure alive for no gain. The second scans the list up to five times. A single pass tracking the best rank is as cheap as today's code and leaves the order in one array that reads top to bottom.

I also need the new method to give exactly the old answer in every case. Under the old code, a state outside the five switch cases hits default and sets nothing. Under the new code, IndexOf returns -1 for such a state and the rank is ignored. An entry set a flag exactly when its state is in the array, and the first true flag in the chain was the listed state with the lowest index. The new method returns that same state. So the result matches for every mix of entries, including an empty list.

ALARM_GOOD stays in the array even though it probably never reaches the summary. Good records are diverted into cancelledAlarms before any add or update, so entries are most likely never good. That depends on LocalisedAlarm not changing its state by some other route, which I have not confirmed. Keeping it in fourth place keeps the behaviour identical in either case, and this refactor should not decide that question.

For marshalling, I will add a private static helper that takes a System.Action. It reads AlarmService.SynchronizationObject and makes the same null and InvokeRequired test. When a call is needed it posts the action with BeginInvoke and the same empty object array, then returns true. Otherwise it returns false. Each public method becomes "if the helper posted me, return", followed by its real work. The action passed to BeginInvoke is still a System.Action, as it is today.

Passing MarkDeviceAsOffline as a method group binds virtually, just like new System.Action(MarkDeviceAsOffline). An override in a subclass is still the one that gets posted. A second private helper clears Alarms and resets the summary. Both public methods call it, and MarkDeviceAsOffline then resets TimeOfLastUpdate and TimeOfLastRequest as before. The comment in ClearAlarms about posting itself and returning at once stays accurate, and so does the note that neither time is reset there.

Some comments become false and need mending. The field comment on _alarmSummaryState speaks of no alarm setting "any flag", and there will be no flags. The "Each entry sets at most one flag" comment and the "Deal with all the comm loss alarms" comment go away with the code they describe. The worked examples move into the doc comment of the summary method, where the priority now lives: offline plus disabled gives offline, and an empty list gives ALARM_DEVICE_INITIALISED. The return becomes a single comparison expression instead of an if with two returns.

Two examples check the equivalence. Start with an empty list and a summary of ALARM_DEVICE_INITIALISED, and pass one record in ALARM_BAD. Today the record is appended, the switch sets contains_FaultSourceB_Or_DCSFail_Or_SystemError, no higher flag is set, and the chain gives ALARM_BAD. The method returns true. With the new code the entry's rank is 2, which is the only rank seen, so the summary is ALARM_BAD and the method again returns true.

Next, pass a batch holding one ALARM_DEVICE_DISABLED record and one ALARM_DEVICE_OFFLINE record with different codes. Today both flags are set, the offline branch comes first, and the summary is ALARM_DEVICE_OFFLINE. With the new code the ranks seen are 1 and 0, the smaller is 0, and the summary is ALARM_DEVICE_OFFLINE. An empty batch against an empty list gives ALARM_DEVICE_INITIALISED and false under both versions, which is what the existing protocol test expects after ClearAlarms.

Callers should see no change. The public members keep their names and signatures, and AlarmService still gets the same booleans and summary states from UpdateAlarms and AlarmSummaryState. A test worth adding would feed every single state through UpdateAlarms on a fresh listing and pin the resulting summary. It would also check that a batch mixing a non-good record with a good record for the same Code and SubID leaves the list empty and the summary at ALARM_DEVICE_INITIALISED. A third case would cancel one of two entries with equal Code and SubID, to confirm that only the first is removed.

@@ -18,8 +18,8 @@
         {      
         #region Private variables
         /// <summary>
-        /// Starts at ALARM_DEVICE_INITIALISED, the same value UpdateAlarms gives when no alarm sets
-        /// any flag, so a new listing and an emptied one report alike.
+        /// Starts at ALARM_DEVICE_INITIALISED, the same value UpdateAlarms gives when no entry holds
+        /// a ranked state, so a new listing and an emptied one report alike.
         /// </summary>
         private AlarmStates _alarmSummaryState = AlarmStates.ALARM_DEVICE_INITIALISED;
         private System.DateTime _timeOfLastUpdate = KermitTime.TheEpoch;
@@ -28,6 +28,18 @@
         /// it.
         /// </summary>
         private System.DateTime _timeOfLastRequest = KermitTime.TheEpoch;
+        /// <summary>
+        /// Summary states in falling priority; the summary is the first of these held by any
+        /// entry. States not listed here never affect the summary.
+        /// </summary>
+        private static readonly AlarmStates[] SummaryPriority = new AlarmStates[]
+            {
+            AlarmStates.ALARM_DEVICE_OFFLINE,
+            AlarmStates.ALARM_DEVICE_DISABLED,
+            AlarmStates.ALARM_BAD,
+            AlarmStates.ALARM_GOOD,
+            AlarmStates.ALARM_UNKNOWN
+            };
         #endregion
 
         #region Constructor(s)
@@ -77,11 +89,6 @@
         public bool UpdateAlarms(List<AlarmRecord> newAlarms)
             {
             AlarmStates tempSummaryState = AlarmSummaryState;
-            bool contains_FaultSourceA_Or_ACSFail_Or_ConnectionFailed = false;
-            bool contains_FaultSourceB_Or_DCSFail_Or_SystemError = false;
-            bool contains_None = false;
-            bool contains_FaultSourceA = false;
-            bool containsCommunicationsFaultTotalLossInDevice = false;
             TimeOfLastUpdate = System.DateTime.Now;
 
             // Records in state ALARM_GOOD are cancellations: they are never added, only used to
@@ -100,18 +107,13 @@
                 // A record matching an existing entry updates it in place (state, remote time,
                 // inventory); otherwise a new entry is appended. Two records with the same Code
                 // and SubID in one batch therefore leave one entry holding the later state.
-                bool found = false;
-                foreach (LocalisedAlarm alarm in Alarms)
-                    {
-                    if ((int)alarm.Code == alarmRecord.Code && alarm.SubID == alarmRecord.SubID)
-                        {
-                        //existing so update
-                        alarm.UpdateLocalisedAlarm(alarmRecord);                        
-                        found = true;
-                        break;
-                        }
-                    }
-                if (!found)
+                int index = FindAlarmIndex(alarmRecord);
+                if (index >= 0)
+                    {
+                    //existing so update
+                    Alarms[index].UpdateLocalisedAlarm(alarmRecord);
+                    }
+                else
                     {
                     // not known so add to list
                     Alarms.Add(new LocalisedAlarm(alarmRecord));
@@ -125,80 +127,17 @@
                 // with no match is ignored. Because removal runs after the update loop, a batch
                 // holding both a non-good and a good record for the same alarm ends with that
                 // alarm removed, whatever their order.
-                for (int i = 0; i < Alarms.Count; i++)
-                    {
-                    if (((int)Alarms[i].Code == alarmRecord.Code) && (Alarms[i].SubID == alarmRecord.SubID))
-                        {
-                        Alarms.RemoveAt(i);
-                        break;
-                        }
-                    }
-                }
-
-            // Each entry sets at most one flag from its state; states outside the five cases set
-            // none and cannot affect the summary.
-            foreach (LocalisedAlarm alarm in Alarms)
-                {
-                switch (alarm.State)
-                    {
-                    case AlarmStates.ALARM_UNKNOWN:
-                        contains_FaultSourceA = true;
-                        break;
-                    case AlarmStates.ALARM_BAD:
-                        contains_FaultSourceB_Or_DCSFail_Or_SystemError = true;
-                        break;
-                    case AlarmStates.ALARM_GOOD:
-                        contains_FaultSourceA_Or_ACSFail_Or_ConnectionFailed = true;
-                        break;
-                    case AlarmStates.ALARM_DEVICE_DISABLED:
-                        contains_None = true;
-                        break;
-                    case AlarmStates.ALARM_DEVICE_OFFLINE:                        
-                        containsCommunicationsFaultTotalLossInDevice = true;
-                        break;
-                    default:
-                        break;
-                    };
-                }
-
-            // Deal with all the comm loss alarms
-            if (containsCommunicationsFaultTotalLossInDevice)
-                {
-                // Priority runs ALARM_DEVICE_OFFLINE, then ALARM_DEVICE_DISABLED, ALARM_BAD,
-                // ALARM_GOOD, then ALARM_UNKNOWN, and the first flag set wins. For example, one
-                // offline alarm plus one disabled alarm gives ALARM_DEVICE_OFFLINE.
-                AlarmSummaryState = AlarmStates.ALARM_DEVICE_OFFLINE;
-                }
-            else if (contains_None)
-                {
-                AlarmSummaryState = AlarmStates.ALARM_DEVICE_DISABLED;
-                }
-            else if (contains_FaultSourceB_Or_DCSFail_Or_SystemError)
-                {
-                AlarmSummaryState = AlarmStates.ALARM_BAD;
-                }
-            else if (contains_FaultSourceA_Or_ACSFail_Or_ConnectionFailed)
-                {
-                AlarmSummaryState = AlarmStates.ALARM_GOOD;
-                }
-            else if (contains_FaultSourceA)
-                {
-                AlarmSummaryState = AlarmStates.ALARM_UNKNOWN;
-                }            
-            else
-                {
-                // Reached when the list is empty or no entry set a flag; for example, an empty
-                // batch against an empty list gives ALARM_DEVICE_INITIALISED and returns false if
-                // that was already the summary.
-                AlarmSummaryState = AlarmStates.ALARM_DEVICE_INITIALISED;
-                }
-
-            if (tempSummaryState != AlarmSummaryState)
-                {
-                return true;
-                }
-
-            return false;
+                int index = FindAlarmIndex(alarmRecord);
+                if (index >= 0)
+                    {
+                    Alarms.RemoveAt(index);
+                    }
+                }
+
+            // The summary is the highest-priority state held by any remaining entry.
+            AlarmSummaryState = ComputeSummaryState();
+
+            return tempSummaryState != AlarmSummaryState;
             }
 
         public void ClearAlarms()
@@ -207,17 +146,14 @@
             // BeginInvoke and returns at once, so the list is cleared later on that object's
             // thread and may not be empty yet when the caller continues; with no synchronisation
             // object it clears on the calling thread.
-            var synchronizationObject = AlarmService.SynchronizationObject;            
-            if (synchronizationObject != null && synchronizationObject.InvokeRequired)
-                {
-                synchronizationObject.BeginInvoke(new System.Action(ClearAlarms), new object[] {});
+            if (PostToSynchronizationThread(ClearAlarms))
+                {
                 return;
                 }
 
-            Alarms.Clear();
             // Neither time is reset here, and unlike UpdateAlarms nothing reports whether the
             // summary changed.
-            AlarmSummaryState = AlarmStates.ALARM_DEVICE_INITIALISED;
+            ResetAlarms();
             }
 
        
@@ -227,20 +163,87 @@
         /// </summary>
         public virtual void MarkDeviceAsOffline()
             {
-            var synchronizationObject = AlarmService.SynchronizationObject;            
+            if (PostToSynchronizationThread(MarkDeviceAsOffline))
+                {
+                return;
+                }
+
+            ResetAlarms();
+            TimeOfLastUpdate = KermitTime.TheEpoch;
+            TimeOfLastRequest = KermitTime.TheEpoch;
+            }
+
+
+        #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Index of the first entry whose Code, compared as an int, and SubID match the record, or
+        /// -1 when none does.
+        /// </summary>
+        private int FindAlarmIndex(AlarmRecord alarmRecord)
+            {
+            for (int i = 0; i < Alarms.Count; i++)
+                {
+                if (((int)Alarms[i].Code == alarmRecord.Code) && (Alarms[i].SubID == alarmRecord.SubID))
+                    {
+                    return i;
+                    }
+                }
+            return -1;
+            }
+
+        /// <summary>
+        /// Picks the summary from the entries now in the list: the first state in SummaryPriority
+        /// held by any entry wins. For example, one offline alarm plus one disabled alarm gives
+        /// ALARM_DEVICE_OFFLINE. When the list is empty or no entry holds a listed state the
+        /// result is ALARM_DEVICE_INITIALISED; an empty batch against an empty list therefore
+        /// leaves UpdateAlarms returning false if that was already the summary.
+        /// </summary>
+        private AlarmStates ComputeSummaryState()
+            {
+            int bestRank = -1;
+            foreach (LocalisedAlarm alarm in Alarms)
+                {
+                int rank = System.Array.IndexOf(SummaryPriority, alarm.State);
+                if (rank >= 0 && (bestRank < 0 || rank < bestRank))
+                    {
+                    bestRank = rank;
+                    }
+                }
+
+            if (bestRank < 0)
+                {
+                return AlarmStates.ALARM_DEVICE_INITIALISED;
+                }
+            return SummaryPriority[bestRank];
+            }
+
+        /// <summary>
+        /// Posts the action to the synchronisation object's thread with BeginInvoke when that
+        /// object says a call is needed, and returns true if it did; the caller should then return
+        /// at once. With no synchronisation object, or none needed, it returns false.
+        /// </summary>
+        private static bool PostToSynchronizationThread(System.Action action)
+            {
+            var synchronizationObject = AlarmService.SynchronizationObject;
             if (synchronizationObject != null && synchronizationObject.InvokeRequired)
                 {
-                synchronizationObject.BeginInvoke(new System.Action(MarkDeviceAsOffline), new object[] {});
-                return;
-                }
-
+                synchronizationObject.BeginInvoke(action, new object[] {});
+                return true;
+                }
+            return false;
+            }
+
+        /// <summary>
+        /// Empties the list and returns the summary to ALARM_DEVICE_INITIALISED on the calling
+        /// thread.
+        /// </summary>
+        private void ResetAlarms()
+            {
             Alarms.Clear();
             AlarmSummaryState = AlarmStates.ALARM_DEVICE_INITIALISED;
-            TimeOfLastUpdate = KermitTime.TheEpoch;
-            TimeOfLastRequest = KermitTime.TheEpoch;
-            }
-
-
+            }
         #endregion
 
         }
